An EPS0SH card can only be written with the element's strain values exactly as stored. To get the same initial state at another load level, say one and a half times as large, all eight values have to be overwritten first and restored afterwards. It should be possible to write the card scaled by a given factor, leaving the element untouched and the ordinary output as it is today.

The class holds eight real values for one element, and ToString turns each of them into text through NastranFormat.DoubleToStringFormated before the card is assembled. The fields go into that formatter directly, so the only card an element can produce is the one for its stored state. Anyone who wants a proportional state has to change kappax, kappay, kappaxy, gammaxz, gammayz, epsx, epsy and epsxy on the object, write the card, and put them back. The model keeps these elements in a list it exposes as EpsNulaShs, so overwriting them for one output also affects whatever else reads the same objects, and forgetting one value gives a card that mixes two load levels.

I want the factor to be an argument of the writing, not a property of the element. A stored factor would need a default of one. The class is marked Serializable, so a new field would also change what gets saved, and data saved earlier would either fail to load or come back with a factor of zero. An overload of ToString that takes the factor avoids both problems and keeps the scaling visible at the call. The parameterless ToString then just asks for a factor of 1.0, so there is only one place where the card is put together.

The multiplication has to happen before the formatting. The card uses eight-character fields, and the formatter is probably what fits a number into that width, so it must receive the finished product. Scaling already formatted text would mean parsing it back and losing digits. Eid identifies the element and must never be scaled.

Take an element with Kappax 0.002 and Epsx -0.0005. At present the formatter receives 0.002 and -0.0005, and no other card is possible without setting the properties. With a factor of 1.5 it receives 0.003 and -0.00075, apart from ordinary floating-point rounding, while both properties still read 0.002 and -0.0005 afterwards. Calling ToString without an argument multiplies by 1.0, which leaves every double exactly as it was, so the existing card text does not move. A negative factor flips all the signs, which is a legitimate reversed state. A factor of zero gives an all-zero state, though a negative stored value then becomes negative zero, and how the formatter prints that still has to be checked. I add no check for a factor that is not a finite number, since the properties accept such values just as freely.

A test should pin down that the parameterless call and a factor of 1.0 give identical text, and that a factor of 2 gives the same card as a second element whose eight values are doubled by hand. It should use eight different nonzero values so that a missed one shows up, and confirm that Eid and the stored values are unchanged afterwards. The comment at the top should also mention the factor, since it describes what the class writes.

@@ -1,6 +1,8 @@
 /*
  * Holds eight real values for the element given by Eid and writes them as a two-line EPS0SH card
- * of eight-character, left-aligned fields. Every value stays zero until it is set.
+ * of eight-character, left-aligned fields. Every value stays zero until it is set. The card can
+ * also be written with all eight values multiplied by a common factor, which leaves the stored
+ * values as they are.
  */
 using System;
 using System.Globalization;
@@ -65,19 +67,28 @@
 		}
 
 		/// <summary>
-		/// Each real value goes through NastranFormat.DoubleToStringFormated before it is placed,
-		/// while Eid is written as a plain integer.
+		/// Writes the card with the stored values as they are.
 		/// </summary>
 		public override string ToString()
 		{
-			string str_kappax = NastranFormat.DoubleToStringFormated(kappax);
-			string str_kappay = NastranFormat.DoubleToStringFormated(kappay);
-			string str_kappaxy = NastranFormat.DoubleToStringFormated(kappaxy);
-			string str_gammaxz = NastranFormat.DoubleToStringFormated(gammaxz);
-			string str_gammayz = NastranFormat.DoubleToStringFormated(gammayz);
-			string str_epsx = NastranFormat.DoubleToStringFormated(epsx);
-			string str_epsy = NastranFormat.DoubleToStringFormated(epsy);
-			string str_epsxy = NastranFormat.DoubleToStringFormated(epsxy);
+			return ToString(1.0);
+		}
+
+		/// <summary>
+		/// Writes the card with all eight real values multiplied by factor. Each product goes
+		/// through NastranFormat.DoubleToStringFormated before it is placed, while Eid is written
+		/// as a plain integer and is not scaled. The stored values do not change.
+		/// </summary>
+		public string ToString(double factor)
+		{
+			string str_kappax = NastranFormat.DoubleToStringFormated(factor * kappax);
+			string str_kappay = NastranFormat.DoubleToStringFormated(factor * kappay);
+			string str_kappaxy = NastranFormat.DoubleToStringFormated(factor * kappaxy);
+			string str_gammaxz = NastranFormat.DoubleToStringFormated(factor * gammaxz);
+			string str_gammayz = NastranFormat.DoubleToStringFormated(factor * gammayz);
+			string str_epsx = NastranFormat.DoubleToStringFormated(factor * epsx);
+			string str_epsy = NastranFormat.DoubleToStringFormated(factor * epsy);
+			string str_epsxy = NastranFormat.DoubleToStringFormated(factor * epsxy);
 
 			// The first line holds the card name, a blank field, Eid, the three kappa values, the
 			// two gamma values, a blank field, and a + continuation marker in the tenth field.
